When the main menu first opens with no player selected and the saved profile slot is empty, it shows no player at all, even if other slots hold profiles. The player has to find their profile with the arrows. The first menu of a session should open on an existing profile whenever there is one and remember that choice. Later visits to the menu should keep an empty slot the player chose.

The rules for moving between slots are also written out twice, once per direction. They should exist once, with both arrows landing exactly where they do today.

ScStart deals with the case where nobody is selected by calling SetSelectedPlayerSlot(true) on whatever slot the prefs name. Its comment states the outcome for an empty slot: the player is marked as not selected. That is acceptable when the player has just moved to an empty slot, but it is a poor way to open the game when another slot holds a profile.

The code already knows how to get off an empty slot. When the current slot holds nobody, the right arrow calls GetNextUsedSlot and the left arrow calls GetPrevUsedSlot, and each walks past empty slots until it meets a player. What is missing is any use of that search at launch, so the first thing I want is a search ScStart can call.

Neither existing search suits that job as it stands. Both are recursive, both need a counter passed in by the caller, and both return a plain index when every slot is empty, so the caller cannot tell a hit from a miss without testing the slot again. They are also mirror images: one increments and wraps at Length, the other decrements and wraps below zero, and the rest is the same. The public arrow methods repeat the same pattern one level up.

A third caller on top of two copies would make that worse. I would rather have one search that takes a direction, with the arrows and ScStart all using it. FindUsedSlot takes a starting slot and a step of 1 or -1, looks at every other slot once, and returns m_NoSlot when none holds a player. WrapSlot owns the arithmetic at both ends, so the boundary handling also lives in one place.

The smaller alternative is to call GetNextUsedSlot from ScStart with a counter of zero and leave everything else alone. It would work, because an empty result would simply fall through to the not-selected case. But it spreads the odd counter argument to another caller and keeps two recursive copies that have to agree, so I prefer to replace them.

Take four slots [A, null, null, D] with saved slot 1 and nobody selected. Today ScStart calls SetSelectedPlayerSlot(true) on slot 1, finds it empty, and the menu opens with no player. With the new code, FindUsedSlot(1, 1) looks at 2, which is empty, then at 3, which holds D, and returns 3. The same SetSelectedPlayerSlot(true) call then loads D and saves the prefs, so the next launch should start from D's slot.

The forward direction is a choice. In that example A is only one place behind, but the search goes the same way as the right arrow, so the menu opens where a single press of that arrow would have taken the player from the empty slot. Measuring distance both ways would need a tie rule and gives the player nothing they would notice.

The correction should happen only on the first menu of a session. Someone can step to an empty slot, go to another scene and come back, and moving them to a different profile at that point would undo their choice. ScAwake already sets the static m_WasAwaken to true near its end, so reading it just before that assignment tells me whether this is the first awakening. I keep the answer in m_IsFirstMenu, an instance field, and leave m_WasAwaken itself as it is, since ScOption reads it.

The arrows must not change their results, and the case to check is the one where no slot holds a player. With four empty slots and the current slot at 1, GetNextUsedSlot visits 2, 3, 0, 1 and 2 before its counter stops it, so the right arrow ends on 2. GetPrevUsedSlot visits 0, 3, 2, 1 and 0 and ends on 0. The net effect is a move of one place, which is not obvious from reading the recursion.

The new search reports m_NoSlot there, so StepProfileSlot falls back to WrapSlot(m_CurrentSlot + _Step). From slot 1 that gives 2 for a step of 1 and 0 for a step of -1, the same as today. The fallback is now written down with its reason instead of being a side effect of how many times a method calls itself.

The ordinary case keeps its rule as well. From a slot that holds a player, an arrow moves exactly one place even if the next slot is empty, so from A in the example the right arrow still lands on the empty slot 1. From slot 0 the left arrow passes -1 to WrapSlot, which computes (-1 + 4) % 4 and gives 3. From slot 3 the right arrow passes 4 and gets 0. Adding the length before the modulo matters, because C# keeps the sign of a negative operand.

GoToNextProfileSlot and GoToPrevProfileSlot stay public and keep their signatures, since BT_NextSlot and BT_PreviousSlot call them on m_Inst with no arguments. Each becomes a single call to StepProfileSlot. The check for the quit question and the click sound stay at the top of that shared method, so neither direction can lose them.

One thing still has to be checked. ScAwake adds a DataMigration component right after marking the menu as awakened. If that component brings in players only after ScStart has run, a saved slot could look empty at launch and the menu would move off it and save the new slot. It probably does its work earlier or leaves the slots alone, but the order deserves a look on a device with old data.

Tests should pin the arrows in both directions over a mixed set, a full set, a single used slot and an entirely empty set, comparing the resulting index with the values above. For launch, they should cover an empty saved slot with a player elsewhere, an empty saved slot with no players, which must still leave nobody selected, and a saved slot that holds a player, which must stay selected. A second awakening in the same session with an empty slot should confirm that the menu stays where the player left it.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. ScAwake loads prefs and menu textures, starts the player managers and
  * puts the age gate in front of the more-games popup; ScStart then matches saved profile slots to
- * loaded players and selects one. Each frame, ScUpdate stretches the background and dispatches on
+ * loaded players and selects one, moving off an empty saved slot the first time the menu opens.
+ * Each frame, ScUpdate stretches the background and dispatches on
  * m_State: Intro is the normal menu, and Question runs the quit confirmation, which either quits
  * or returns to Intro. The profile arrows cycle through the slots and save the choice through
  * PrefMgr. The click callbacks return early while the quit question is shown, and they load other
@@ -84,6 +85,16 @@
 	/// </summary>
 	private int m_CurrentSlot = 0;
 
+	/// <summary>
+	/// Returned by FindUsedSlot when no other slot holds a player.
+	/// </summary>
+	private const int m_NoSlot = -1;
+
+	/// <summary>
+	/// True only for the first menu awakened since the application started.
+	/// </summary>
+	private bool m_IsFirstMenu = false;
+
 	public float m_TimeStartIntro2 = 0f;
 
 	public AgeGatePopUp m_AgeGatePopUp;
@@ -144,6 +155,8 @@
 		
 		ConfigureGatedMoreGames();
 		
+		// Read before the flag is set: it is still false only the first time the menu opens.
+		m_IsFirstMenu = (m_WasAwaken == false);
 		m_WasAwaken = true;
 		gameObject.AddComponent<DataMigration>();
 	}
@@ -177,7 +190,16 @@
 		// Au chargement si pas de joueur selectionné on force le premier load
 		if(PlPlayerMgr.m_IsPlayerSelected == false)
 		{
-			// Loads the saved slot's player and saves prefs. If that slot is empty, the player is
+			// At launch an empty saved slot gives way to the next slot that holds a player. Later
+			// menus keep the empty slot, since the player may have chosen it.
+			if(m_IsFirstMenu && m_AAvatarSlot[m_CurrentSlot] == null)
+			{
+				int UsedSlot = FindUsedSlot(m_CurrentSlot, 1);
+				if(UsedSlot != m_NoSlot)
+					m_CurrentSlot = UsedSlot;
+			}
+
+			// Loads the current slot's player and saves prefs. If that slot is empty, the player is
 			// marked as not selected instead.
 			SetSelectedPlayerSlot(true);
 		}
@@ -287,6 +309,20 @@
 
 	public void GoToNextProfileSlot()
 	{
+		StepProfileSlot(1);
+	}
+
+	public void GoToPrevProfileSlot()
+	{
+		StepProfileSlot(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection forwards (_Step 1) or backwards (_Step -1). From a used slot it moves one
+	/// place, even onto an empty slot. From an empty slot it goes on to the next used one.
+	/// </summary>
+	private void StepProfileSlot(int _Step)
+	{
 		if(m_State == State.Question)
 			return;
 
@@ -296,87 +332,46 @@
 		// pas besoin de vérifier si le slot de départ est vide puisque ce cas ne peut arriver
 		if(m_AAvatarSlot[m_CurrentSlot] == null)
 		{
-			int NbSlotParsed = 0;
-			m_CurrentSlot = GetNextUsedSlot(m_CurrentSlot, NbSlotParsed);
+			// When no slot holds a player, the arrow still moves one place.
+			int UsedSlot = FindUsedSlot(m_CurrentSlot, _Step);
+			m_CurrentSlot = (UsedSlot != m_NoSlot) ? UsedSlot : WrapSlot(m_CurrentSlot + _Step);
 		}
 		else
 		{
-			m_CurrentSlot++;
-			if(m_CurrentSlot == m_AAvatarSlot.Length)
-			{
-				m_CurrentSlot = 0;
-			}
+			m_CurrentSlot = WrapSlot(m_CurrentSlot + _Step);
 		}
 
 		SetSelectedPlayerSlot(true);
 	}
 
 	/// <summary>
-	/// Steps forward with wrap-around and recurses while the slot is empty, counting the steps.
-	/// With slots [A, null, null] and a start of 1, it visits 2 and then 0, and returns 0. If every
-	/// slot is empty, it stops when the count reaches Length and returns an empty index.
-	/// </summary>
-	private int GetNextUsedSlot(int _CurrentSlot, int _NbSlotParsed)
-	{
-		_CurrentSlot++;
-		if(_CurrentSlot == m_AAvatarSlot.Length)
-		{
-			_CurrentSlot = 0;
-		}
-
-		// cas ou elem null, on sort si on a parcouru tous les slot
-		if(m_AAvatarSlot[_CurrentSlot] == null && _NbSlotParsed < m_AAvatarSlot.Length)
-		{
-			_CurrentSlot = GetNextUsedSlot(_CurrentSlot, ++_NbSlotParsed);
-		}
-		return _CurrentSlot;
-	}
-
-	public void GoToPrevProfileSlot()
-	{
-		if(m_State == State.Question)
-			return;
-
-		GOMusicMgr.PlayClip2D("Sounds/Menu/Click", 1f, false);
-
-		// Si slot selectionné cours on regarde si prochain est valide
-		// pas besoin de vérifier si le slot de départ est vide puisque ce cas ne peut arriver
-		if(m_AAvatarSlot[m_CurrentSlot] == null)
-		{
-			int NbSlotParsed = 0;
-			m_CurrentSlot = GetPrevUsedSlot(m_CurrentSlot, NbSlotParsed);
-		}
-		else
-		{
-			m_CurrentSlot--;
-			if(m_CurrentSlot < 0)
-			{
-				m_CurrentSlot = m_AAvatarSlot.Length-1;
-			}
-		}
-
-		SetSelectedPlayerSlot(true);
-	}
-
-	/// <summary>
-	/// Mirrors GetNextUsedSlot backwards: index 0 wraps to Length-1, and the same counter limits
-	/// the recursion when every slot is empty.
-	/// </summary>
-	private int GetPrevUsedSlot(int _CurrentSlot, int _NbSlotParsed)
-	{
-		_CurrentSlot--;
-		if(_CurrentSlot < 0)
-		{
-			_CurrentSlot = m_AAvatarSlot.Length-1;
-		}
-
-		// cas ou elem null, on sort si on a parcouru tous les slot
-		if(m_AAvatarSlot[_CurrentSlot] == null && _NbSlotParsed < m_AAvatarSlot.Length)
-		{
-			_CurrentSlot = GetPrevUsedSlot(_CurrentSlot, ++_NbSlotParsed);
-		}
-
-		return _CurrentSlot;
+	/// Looks at every slot except _FromSlot, in the direction of _Step (1 or -1) and with
+	/// wrap-around, and returns the first one that holds a player. With slots [A, null, null], a
+	/// start of 1 and a step of 1, it visits 2 and then 0, and returns 0. Returns m_NoSlot when
+	/// none of them holds a player.
+	/// </summary>
+	private int FindUsedSlot(int _FromSlot, int _Step)
+	{
+		int Slot = WrapSlot(_FromSlot + _Step);
+		while(Slot != _FromSlot)
+		{
+			if(m_AAvatarSlot[Slot] != null)
+				return Slot;
+
+			Slot = WrapSlot(Slot + _Step);
+		}
+
+		return m_NoSlot;
+	}
+
+	/// <summary>
+	/// Brings an index one place outside the slots back in at the other end: Length gives 0 and -1
+	/// gives Length-1.
+	/// </summary>
+	private int WrapSlot(int _Slot)
+	{
+		int NbSlot = m_AAvatarSlot.Length;
+		return (_Slot + NbSlot) % NbSlot;
 	}
 	
 	protected override void ScUpdate()
